A departure on a single journey is spread over three values that have to agree: the time of day, the marker that it should be written, and a day offset held as text. For a journey leaving at 00:15 the day after its origin day, a caller must split the time by hand. Forgetting one value silently loses the departure or its day.

Let callers read and set the departure as one duration from the start of the origin day, including departures after or before that day. It must be possible to clear it too. The XML and the existing members must stay as they are.

The departure is stored the way the XML wants it. DepartureTime is a DateTime with DataType "time", so only its time of day reaches the document. DepartureTimeSpecified decides whether it is written at all, and DepartureDayOffset is a plain string that carries the day. Each member is a simple auto-property, so nothing ties them together and every caller has to know the rule that the comment on DepartureTimeSpecified spells out.

That rule is easy to get half right. A caller who sets DepartureTime to 00:15 on 2 May for a journey with origin day 1 May, and sets DepartureTimeSpecified to true, gets the time 00:15 in the document but no offset, because DepartureDayOffset is still null. The date part is dropped without complaint and the departure reads as 00:15 on the origin day. If the caller forgets the flag instead, the time is not written at all. Reading has the mirror problem: the caller has to check the flag, parse a string and add the two parts.

What fits is a single nullable TimeSpan, counted from midnight at the start of the origin day. I prefer that to deriving the offset from the date part of DepartureTime, because this class has no origin date as a DateTime to compare with; OperatingDayRef is only a reference. Putting logic into the DepartureTime setter would also change what existing assignments do. A separate property named DepartureTimeFromOriginDay, marked XmlIgnore like DepartureTimeSpecified, leaves the three stored members and the document format alone. SingleJourney derives from this class, so it gets the property as well.

For reading, a false DepartureTimeSpecified gives null, whatever the other two hold, since such a departure would not be written either. Otherwise the result is the time of day plus the offset in days. A null or blank offset counts as zero, which covers documents that leave the element out. With DepartureTime at 00:15, the flag true and DepartureDayOffset "1", the property returns 24 hours 15 minutes. Text that is not a whole number makes int.Parse throw a FormatException. I would rather have that than a null, which would look the same as no departure at all. Parsing and formatting both use the invariant culture, because the string is document content and not text for a user.

For writing, assigning 24 hours 15 minutes must leave DepartureTime at 00:15, the flag true and DepartureDayOffset "1". Assigning 08:30 leaves the offset null, so no element appears for an ordinary departure, and an offset left over from an earlier value is cleared. A caller who explicitly wants "0" in the document can still assign the string directly. Assigning null sets the flag to false, clears the offset and resets DepartureTime to its default, so no stale part survives.

Negative durations need care, because TimeSpan.Days truncates toward zero. Minus ten minutes has Days equal to 0 and a remainder of minus ten minutes, which is not a time of day. Moving one day back when the remainder is negative gives offset "-1" and 23:50, and reading that back returns minus ten minutes. Exactly minus one day has no remainder, so it stays at "-1" and 00:00. I avoid flooring TotalDays, since a double could round badly for very long spans.

The comments on DepartureTime and DepartureTimeSpecified should point to the new property, because that is where someone about to split a departure by hand will be looking. Their present statements remain true, including the 00:15 example. The only other thing needed is the System.Globalization import for the culture and number style.

Tests should pin down the round trip for 08:30, 24:15, minus ten minutes and exactly minus one day, checking the three stored members each time. They should also cover null after a next-day value, a blank offset, and a malformed one. One serialization test should confirm that a 24:15 departure yields only the existing DepartureTime and DepartureDayOffset elements, with no element for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -29,7 +30,8 @@
         public SingleJourneyPathRefStructure SingleJourneyPathRef { get; set; }
 
         /// <summary>
-        /// Departure time of Journey from its Origin.
+        /// Departure time of Journey from its Origin. Use DepartureTimeFromOriginDay to read or set
+        /// it together with its day offset.
         /// </summary>
         [XmlElement("DepartureTime", DataType = "time")]
         public DateTime DepartureTime { get; set; }
@@ -38,7 +40,8 @@
         /// Set this to true to write DepartureTime. Because DataType is "time", only the time of
         /// day is written and any date part of the DateTime is dropped. A day beyond the origin day
         /// goes in DepartureDayOffset instead. For example, 00:15 on the next day is written as
-        /// "00:15:00" with an offset of 1.
+        /// "00:15:00" with an offset of 1. Setting DepartureTimeFromOriginDay does this split and
+        /// sets this flag as well.
         /// </summary>
         [XmlIgnore()]
         public bool DepartureTimeSpecified { get; set; }
@@ -48,6 +51,45 @@
         /// </summary>
         [XmlElement("DepartureDayOffset")]
         public string DepartureDayOffset { get; set; }
+
+        /// <summary>
+        /// Departure counted from midnight at the start of the origin day, or null if no departure
+        /// time is specified. It is not written itself: it reads and sets DepartureTime,
+        /// DepartureTimeSpecified and DepartureDayOffset together. For example, 00:15 on the next
+        /// day is 24 hours and 15 minutes. An offset of 0 is left out, and null clears all three.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? DepartureTimeFromOriginDay
+        {
+            get
+            {
+                if (!DepartureTimeSpecified)
+                {
+                    return null;
+                }
+
+                int dayOffset = string.IsNullOrWhiteSpace(DepartureDayOffset)
+                    ? 0
+                    : int.Parse(DepartureDayOffset, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return DepartureTime.TimeOfDay + TimeSpan.FromDays(dayOffset);
+            }
+            set
+            {
+                TimeSpan departure = value.GetValueOrDefault();
+                int dayOffset = departure.Days;
+                TimeSpan timeOfDay = departure - TimeSpan.FromDays(dayOffset);
+                if (timeOfDay < TimeSpan.Zero)
+                {
+                    // Days truncates toward zero, so a departure before the origin day moves one day back.
+                    dayOffset--;
+                    timeOfDay += TimeSpan.FromDays(1);
+                }
+
+                DepartureTime = DateTime.MinValue.Add(timeOfDay);
+                DepartureTimeSpecified = value.HasValue;
+                DepartureDayOffset = dayOffset == 0 ? null : dayOffset.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Reference to the operating period of the journey.
